The command line gives no help. A mistyped command only says "unknown command", and nothing lists the commands or what each one takes. Worse, a command with missing or non-numeric arguments, such as "drag 1 2" or "wait soon", throws out of the command runner instead of answering. Some, like "drag 1 2 3 x", throw only after they have already pressed the mouse button, so it stays held. Typing "help" should list every command with its arguments, and "help <command>" should show one. A malformed command should reply with its usage and do nothing to the scene.

Today `run` splits the line into words and switches on the first one. Each case reads its arguments straight away. `drag` indexes `w[1]` to `w[4]`, `rclick` indexes `w[1]` and `w[2]`, `wait` and `scroll` pass `rest` to `number`, and `hold` takes `rest.Substring(0, rest.LastIndexOf(' '))`. None of them checks that the words are there or that they are numbers. `number` is a bare `float.Parse`, so "wait soon" throws a FormatException. "drag 1 2" throws IndexOutOfRange at `w[3]`. "hold space" gives `LastIndexOf` −1 and `Substring` throws. The program's loop writes whatever `commands.run(line)` returns, so the exception probably escapes it.

The worse case is a command that fails halfway through. "drag 1 2 3 x" moves the mouse, steps, presses button 0 and steps again, then throws on `number("x")`. The mouse stays down for every command after it. So the arguments must be checked before the switch, before anything touches `Host`. Catching the exception around the switch would not undo the button press.

I will add a `fits(w)` check near the top of `run`, right after `rest` is computed. When it fails, `run` returns "usage: " and that command's usage line. Its rules follow what each case actually reads:

- `key` and `click` need at least one word after the command.
- `hold` needs at least two, and the last one must be a number.
- `drag` needs at least five words, and `rclick` at least three, with those positions numeric. Extra trailing words are ignored today, so I use "at least" rather than "exactly" to keep them working.
- `wait` and `scroll` parse the whole of `rest`, so they need exactly one numeric word.
- Anything else passes through, so `screen`, `quit` and unknown words behave as before.

For `uidrag` I copy the case's own test: `float.TryParse` with `NumberStyles.Float` on the last word. If that word is a number, the command needs at least four words and a numeric second-to-last. Otherwise it needs at least three. This rules out "uidrag card 3", which today looks up an empty name and then fails parsing "card" as X.

The numeric test lives in `isNumber`, which uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(s, provider)` applies, so it accepts exactly what `number` accepts. "1,000" still passes for `wait`, as it parses today. Writing a second, stricter parse would quietly reject inputs that work now.

The usage texts sit in one `usage` array, one entry per command, in switch order. Both `uidrag` forms share one entry so that a usage reply stays a single line. The `help(name)` helper returns the entries whose first word is `name`, or all of them when `name` is empty. It returns "" when nothing matches, the same way `changes` returns "" for an empty list.

A new `help` case returns `help(rest)`. If that is empty it says "unknown command: " plus the name. The default message gains " (help lists them)", which is the one change in wording a user will notice for unknown input. The `help` case returns directly and never reaches `Host.Run(0.1f, frame)`, like `screen`, so it neither advances time nor consumes changes.

Two examples show the difference. "drag 1 2" today throws after pressing button 0. With the check it returns "usage: drag <x> <y> <x> <y>\n". "drag 1 2 3 x" today leaves button 0 down and throws. Now it returns the same usage line, and `Host` is never touched.

Everything well-formed still works. "help" alone returns eleven lines, ending in "quit". "help wait" returns "wait <seconds>\n". "screen" and valid commands go through unchanged, so the test helpers that call `run("screen")` and `screen()` see the same output.

A test should pin these down:
- "drag 1 2" and "wait soon" each return a usage line and leave `screen()` unchanged.
- "hold space" returns the hold usage.
- "uidrag card 3" is rejected, while "uidrag card 3 4" and "uidrag card hand" are not.
- "help" lists every command.

@@ -16,6 +16,16 @@
     static List<string> shown = new List<string>();
 
     /// <summary>
+    /// Each command with what it takes, as "help" lists them.
+    /// </summary>
+    static readonly string[] usage =
+    {
+        "key <key>", "hold <key> <seconds>", "click <name>", "drag <x> <y> <x> <y>", "rclick <x> <y>",
+        "uidrag <name> <x> <y> | uidrag <name> <target>", "scroll <amount>", "wait <seconds>",
+        "screen", "help [command]", "quit"
+    };
+
+    /// <summary>
     /// Runs one command line; returns the screen lines that changed (all of them for "screen").
     /// </summary>
     public static string run(string line)
@@ -26,6 +36,10 @@
             return "";
         }
         string rest = line.Trim().Substring(w[0].Length).Trim();
+        if (!fits(w))
+        {
+            return "usage: " + help(w[0]);
+        }
         switch (w[0])
         {
             case "key":
@@ -119,11 +133,14 @@
             case "screen":
                 shown = screen();
                 return string.Join("\n", shown) + "\n";
+            case "help":
+                string h = help(rest);
+                return h == "" ? "unknown command: " + rest + "\n" : h;
             case "quit":
                 Application.Quit();
                 return "";
             default:
-                return "unknown command: " + w[0] + "\n";
+                return "unknown command: " + w[0] + " (help lists them)\n";
         }
         Host.Run(0.1f, frame);
         return changes();
@@ -132,6 +149,56 @@
     static float number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    static bool isNumber(string s)
+    {
+        float f;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+    }
+
+    /// <summary>
+    /// Whether a command has the words it reads, with numbers where it takes numbers; checked
+    /// before anything is pressed, so a bad line leaves no key or button down.
+    /// </summary>
+    static bool fits(string[] w)
+    {
+        switch (w[0])
+        {
+            case "key":
+            case "click":
+                return w.Length > 1;
+            case "hold":
+                return w.Length > 2 && isNumber(w[w.Length - 1]);
+            case "drag":
+                return w.Length > 4 && isNumber(w[1]) && isNumber(w[2]) && isNumber(w[3]) && isNumber(w[4]);
+            case "rclick":
+                return w.Length > 2 && isNumber(w[1]) && isNumber(w[2]);
+            case "uidrag":
+                float y;
+                return float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ? w.Length > 3 && isNumber(w[w.Length - 2]) : w.Length > 2;
+            case "scroll":
+            case "wait":
+                return w.Length == 2 && isNumber(w[1]);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The usage of that command, or of every command when none is named; empty for no such command.
+    /// </summary>
+    static string help(string name)
+    {
+        List<string> lines = new List<string>();
+        foreach (string u in usage)
+        {
+            if (name == "" || u.Split(' ')[0] == name)
+            {
+                lines.Add(u);
+            }
+        }
+        return lines.Count == 0 ? "" : string.Join("\n", lines) + "\n";
     }
 
     /// <summary>
